The tank tabs are stacked strictly by id, whatever the user can do with each tank. A tank with a notice badge can sit below tanks that are still disabled, and owned tanks are scattered among ones the user's level cannot reach yet.

Whenever the page is shown, list owned tanks first, then those whose free level has been reached, then those still waiting on level with the nearest requirement first, and disabled tanks last, with a small space between groups. Tabs must not move while the page stays open. Badge rules stay as they are.

The tab column is currently a plain list in id order. Each button gets its vertical position once, when it is created, as its row index times minus TabButtonHeight. Nothing that happens on page show touches that position: OnPageShow calls RefreshTabButtons and then refreshes the tank page, and RefreshTabButtons only restyles each button and switches its badge.

The information needed for a better order is already being read. For each button, RefreshTabButtons works out whether the user owns the tank, whether the user's level has reached FreeRequiredUserLevel, and whether the tank is enabled. It folds those three facts into one boolean for the badge and then forgets them. So the page knows which tanks deserve attention, but can only say so with a marker on a row whose place is decided by id.

I want to name those facts instead of only combining them. Four cases cover everything: owned, obtainable, level-locked and disabled. A private enum declared in display order lets the same value drive both the sort and the badge. The badge then becomes a test for the obtainable case, and the ordering and the notice cannot drift apart through two copies of the same condition.

The order of the tests matters, because a tank can be both owned and disabled. I check Enable first. Clicking a disabled tank shows a message instead of selecting it, so putting such a tank among the usable ones would be misleading even if the user has it. After that comes ownership, then the level comparison, which keeps its greater-or-equal form. A user exactly at the required level is therefore still counted as having reached it.

The badge result has to be identical to today's. Today it is on when the tank is not owned, the level is reached and the tank is enabled. Reaching Obtainable in the new classification requires passing the Enable test, failing the ownership test and passing the level test, which is the same conjunction. An owned but disabled tank lands in Disabled and shows no badge, just as it shows none now.

Within a group, id order is the sensible default because it is what the page uses already. The exception is the level-locked group, where the useful question is what comes next. There I compare FreeRequiredUserLevel first and fall back to id. The fallback is also needed for correctness: List.Sort is not stable, so ties have to be settled explicitly or equal tanks could swap places between visits. Ids are the dictionary keys, so they are unique and the comparison is total.

The main design question is when to move the buttons. The obvious spot is inside RefreshTabButtons, since it already visits every button. But TankPage calls that method through its Scene reference, probably after something about a tank has changed, such as its ownership. If the method also reordered the column, the tab the user is working with could jump while they are looking at it, and a following tap could land on a different tank.

So I keep RefreshTabButtons to styling and badges, and do the arranging in a separate step that only OnPageShow runs. TankPage keeps getting exactly what it gets today. The cost is that a newly obtained tank stays in its old group's place until the page is next shown, while its badge goes off immediately. I think that is the right trade, and the task asks for it.

Take a user at level 10 and five tanks. Tank 1 is owned, tank 2 is disabled, and tanks 3, 4 and 5 are enabled and unowned with required levels 20, 5 and 15. Under the present lines they sit at 0, -68, -136, -204 and -272 in id order, so tank 4, the only one with a badge, is fourth, below a disabled tank and one that needs ten more levels.

Under the new lines the order is 1, 4, 5, 3, 2. With a 12 unit gap at each change of group, tank 1 is at 0, tank 4 at -80, tank 5 at -160, tank 3 at -228 and tank 2 at -308. Tanks 5 and 3 share a group, so only the 68 unit row height separates them, and 15 comes before 20. If tank 4 becomes owned while the page is open, a refresh clears its badge and leaves it at -80. On the next show it joins tank 1 and moves to -68, and the rows below close up by one gap.

The gap is there because the order no longer follows something the user can guess from the list itself. Without a visible break, an owned tab and a level-locked one simply follow each other. At most three boundaries exist, so the column grows by no more than 36 units, about half a row. Whether the panel has that much room at the bottom still has to be checked in the scene; if it does not, the constant is the single place to adjust.

I considered dropping the position assignment at creation, since the arranging step overwrites it. I would rather leave it, because it gives every button a sane place before the first show and does not depend on the user's data being ready when the buttons are built. Only its comment needs to say that these are starting positions. Arranging works from the keys of _tabButtons, so it places exactly the buttons that exist; an empty dictionary just means a loop that does nothing.

Selection needs no attention. The buttons are keyed by tank id and the click parameter bound at creation is the tank id too, not a row number, so moving a transform changes neither which tank a tab opens nor which one is highlighted. The class comment does need to change, because it says that the buttons are ordered by id and describes page show as rereading ownership and level for the badges only.

A test should pin down the five-tank example with its exact positions, then the boundaries: a user level equal to the requirement counts as obtainable, an owned but disabled tank goes last with no badge, and two level-locked tanks with the same requirement fall back to id. It should also check that calling RefreshTabButtons alone after ownership changes updates the badge without altering any position, and that the next OnPageShow does move the tab.

@@ -1,8 +1,9 @@
 /*
- * Builds one tab button per tank row, ordered by id, and keeps each button's lock state, selected
- * look and notice badge in step with the tank table and the user's data. OnPageLoad creates the
- * buttons and selects the initial tank. OnPageShow rereads ownership and level for the badges and
- * refreshes the tank page. Every styling change goes through SetTabButtonLayout, which needs the
+ * Builds one tab button per tank row and keeps each button's lock state, selected look and notice
+ * badge in step with the tank table and the user's data. OnPageLoad creates the buttons and selects
+ * the initial tank. OnPageShow rereads ownership and level for the badges, stacks the tabs by
+ * TabGroup and refreshes the tank page. The tabs are moved only there, so they keep their places
+ * while the page is open. Every styling change goes through SetTabButtonLayout, which needs the
  * id to be a key in both Tank.Table and the button dictionary.
  */
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
     /// </summary>
     private readonly Dictionary<int, TankTabButtonTemplateAccessor> _tabButtons = new Dictionary<int, TankTabButtonTemplateAccessor>();
     private const float TabButtonHeight = 68f;
+    // Extra space between the last tab of one group and the first tab of the next.
+    private const float TabGroupGap = 12f;
+
+    /// <summary>
+    /// What the user can do with a tank at the moment. The values are declared in display order:
+    /// ArrangeTabButtons stacks the first group at the top and the last one at the bottom.
+    /// </summary>
+    private enum TabGroup
+    {
+        /// <summary>
+        /// Enabled and owned by the user.
+        /// </summary>
+        Owned,
+
+        /// <summary>
+        /// Enabled and not owned, with the free level reached. These tabs carry the notice badge.
+        /// </summary>
+        Obtainable,
+
+        /// <summary>
+        /// Enabled and not owned, with the free level still ahead of the user.
+        /// </summary>
+        LevelLocked,
+
+        /// <summary>
+        /// Disabled in the tank table, whether the user owns it or not.
+        /// </summary>
+        Disabled,
+    }
 
     public MainSceneTankAccessor Accessor;
     private int _selectedTankId = 0;
@@ -37,6 +67,9 @@
     public override void OnPageShow(object parameter, bool forward)
     {
         RefreshTabButtons();
+        // Not part of RefreshTabButtons, which is also called while the page is open: a tab must
+        // not jump away while the user is working with it.
+        ArrangeTabButtons();
         Accessor.TankPage.Refresh();
     }
 
@@ -56,14 +89,11 @@
         {
             var tabButton = kv.Value;
             var tank = Tank.Table[kv.Key];
-            var contains = G.Uc.Tanks.ContainsKey(tank.Id);
-            var fit = G.Uc.User.Level >= tank.FreeRequiredUserLevel;
             SetTabButtonLayout(tank.Id);
 
-            // The badge shows only for a tank that the user does not own, whose free level the
-            // user has reached, and which is enabled; each button's layout is also reapplied in
-            // this loop.
-            tabButton.Notice.gameObject.SetActive(!contains && fit && tank.Enable);
+            // The badge shows only for an enabled tank that the user does not own and whose free
+            // level the user has reached; each button's layout is also reapplied in this loop.
+            tabButton.Notice.gameObject.SetActive(GetTabGroup(tank) == TabGroup.Obtainable);
         }
     }
 	
@@ -87,12 +117,66 @@
             var tank = tanks[i];
             GameObject go = NGUITools.AddChild(Accessor.TabButtons, Accessor.TabButtonTemplate.gameObject);
             TankTabButtonTemplateAccessor tabButtonTemplateAccessor = go.GetComponent<TankTabButtonTemplateAccessor>();
-            // Buttons stack downward 68 units per row: the third tank (i = 2) sits at y = -136.
+            // Starting positions only, 68 units per row: the third tank (i = 2) sits at y = -136.
+            // ArrangeTabButtons moves the buttons into their groups when the page is shown.
             go.transform.SetLocalPositionXY(0.0f, i * -TabButtonHeight);
             tabButtonTemplateAccessor.BindOnClick(OnTabButtonClick, tank.Id);
             go.SetActive(true);
 
             _tabButtons.Add(tank.Id, tabButtonTemplateAccessor);
+        }
+    }
+
+    private TabGroup GetTabGroup(Tank tank)
+    {
+        // Enable is tested first: a disabled tank cannot be selected, even by a user who owns it.
+        if (!tank.Enable)
+            return TabGroup.Disabled;
+        if (G.Uc.Tanks.ContainsKey(tank.Id))
+            return TabGroup.Owned;
+        if (G.Uc.User.Level >= tank.FreeRequiredUserLevel)
+            return TabGroup.Obtainable;
+        return TabGroup.LevelLocked;
+    }
+
+    private int CompareTabOrder(Tank x, Tank y)
+    {
+        var groupX = GetTabGroup(x);
+        var groupY = GetTabGroup(y);
+        if (groupX != groupY)
+            return ((int)groupX).CompareTo((int)groupY);
+
+        // Among level-locked tanks the one that the user reaches next comes first.
+        if (groupX == TabGroup.LevelLocked)
+        {
+            int result = x.FreeRequiredUserLevel.CompareTo(y.FreeRequiredUserLevel);
+            if (result != 0)
+                return result;
+        }
+
+        // List.Sort is not stable, so ties are always settled by id.
+        return x.Id.CompareTo(y.Id);
+    }
+
+    private void ArrangeTabButtons()
+    {
+        List<Tank> tanks = new List<Tank>();
+        foreach (var kv in _tabButtons)
+        {
+            tanks.Add(Tank.Table[kv.Key]);
+        }
+        tanks.Sort(CompareTabOrder);
+
+        float posY = 0.0f;
+        for (int i = 0; i < tanks.Count; ++i)
+        {
+            if (i > 0)
+            {
+                posY -= TabButtonHeight;
+                if (GetTabGroup(tanks[i]) != GetTabGroup(tanks[i - 1]))
+                    posY -= TabGroupGap;
+            }
+            _tabButtons[tanks[i].Id].transform.SetLocalPositionXY(0.0f, posY);
         }
     }
 
